Reflection probes refresh in the wrong order. When several are waiting, the one farthest from the active camera goes first, so the surroundings the user is looking at update last. The importance given when a probe is registered has no influence on the order, and the order is fixed at request time even if the camera moves afterwards. A requested refresh can also be lost when a probe is requested again while older requests for it are still waiting. Important, nearby and not yet captured probes should go first, no probe should wait forever, and every accepted request for an active probe should lead to a render.

The order of probe renders comes from one expression: the square root of the distance between the active camera and the probe, minus `Time.time`. The queue stores that value negated in a min-heap, so the largest priority pops first. Distance enters with a positive sign, which means a larger distance gives a larger priority. At time 10, a probe 1 unit away gets 1 minus 10, or -9, and a probe 100 units away gets 10 minus 10, or 0. The far probe is popped first and the near one waits behind it.

With one probe rendered every 0.1 seconds, that order is noticeable. In a space with thirty waiting probes the drain takes about three seconds, and the reflections around the user are the last to catch up. The subtraction of `Time.time` does make sense: a request made earlier has a higher value than a later one at the same distance, so it works as ageing. Only the distance term points the wrong way.

The second gap is importance. Each `ReflectionProbeEntry` carries a `sourceImportance`, and `AddReflectionProbe` takes an importance from its caller, but the priority expression never reads it. A caller that registers a probe as important gets the same treatment as one that passes 0.

The third problem is in how stale heap entries are discarded. When a probe's priority rises while it waits, a second entry goes in and the first stays behind as a stale copy. On popping a copy whose key does not match, the loop sets `currentPriority` to null before it continues. That is harmless only if no newer request has been queued in the meantime.

Take a probe queued at time 10 at distance 16, which gives 4 minus 10, or -6. At time 11 it is 36 away, giving 6 minus 11, or -5, so a second entry goes in. The -5 entry pops, renders, and clears the priority. If enough other probes sit between -5 and -6, the old copy is still in the heap when a new request at time 12.5 stores 6 minus 12.5, or -6.5. The -6 copy now pops first, fails the match and nulls the priority. When the -6.5 entry pops it finds null and is ignored, so that refresh never happens.

The smallest repair would flip the sign of the distance term, add importance, and stop clearing the priority on a mismatch. I consider that seriously, because with linear ageing the relative order of two waiting probes does not change over time, so fixed heap keys would be enough if the camera stood still. It does not stand still. A user who moves across the space during a three-second drain would still get the order that suited the starting point, and correcting that with a heap means more duplicate entries and more stale copies to recognise.

So I drop the heap and choose the next probe at the moment it is needed. `TakeNextReflectionProbe` walks `reflectionProbes`, recomputes the priority of each waiting entry and returns the highest. This is a linear scan ten times a second over a list that is probably tens of entries long, which is negligible next to rendering a probe. There are no copies left to invalidate, and an entry removed from the list simply cannot be picked. `currentPriority` keeps its name and its role as the waiting mark: null means that nothing is pending.

The new priority is a sum. Waiting earns one point per second, the same rate that `Time.time` gives today. Importance earns twice its square root, distance costs its square root, and a probe that has never been captured gets 10 extra points because it has nothing usable to show. For two captured probes queued together with importance 0, the one at distance 1 scores -1 and the one at distance 100 scores -10, so the near one goes first. If the far probe has importance 25, it gains 10 points, reaches 0 and goes first instead.

I take the square root of importance because I do not know the range that callers use, and this still has to be checked. Strict tiers would let a busy group of important probes hold back everything below it indefinitely. With the sum, even an importance of 1000 is worth about 63 points, so a lesser probe overtakes freshly requested ones after roughly a minute at worst, plus whatever its distance costs. Negative importance counts as 0, which keeps the square root valid.

Ageing only works if repeated requests leave the waiting time alone. A queue pass therefore skips any entry that is already waiting and records `queuedSince` only when an entry starts to wait. In the losing sequence above, the request at time 11 finds the probe waiting and changes nothing, the probe renders once, and the request at 12.5 starts a new wait that nothing can cancel by accident.

Inactive probes need some care. Today such a probe is dropped when its turn comes, and dropping it during the first scan would be harsher, since it might become active while others render. I pass over it and leave it waiting, then clear all leftover marks once no active probe remains, so the drain still ends. A later pass can queue it again, as now. Destroyed probes are passed over in the same way, because the scan touches every waiting entry and one dead reference must not stop the others.

The drain now reads the active camera at every pick, not only when a pass runs. There may be moments when no camera is set, for example during a switch, so the distance term is left out then and the order rests on importance, waiting and first capture. That also means a queue pass without a camera proceeds where today it would throw. I assume that the camera tracker itself lives as long as this controller, which is worth confirming.

The pace remains one probe per 0.1 seconds, a failing render is still logged and followed by the next probe, and a single coroutine still does the work. Callers need no change: room properties assign a skybox through the controller's singleton, and that method stays as it is. What they will notice is the different order. Equal priorities resolve in list order, because a later entry must be strictly higher to win.

A test should pin the order for a near and a far probe with equal importance, then show that importance 25 at distance 100 beats importance 0 at distance 1. It should move the camera during a drain and expect the next pick to follow it, and replay the three requests at 10, 11 and 12.5 and expect a second render. It should also cover an inactive probe that is switched on before the drain ends, and a list where only inactive probes wait, which must finish without rendering anything.

@@ -1,6 +1,7 @@
 /*
  * Sets up flat ambient light and a default reflection probe. It throttles probe re-rendering with
- * a priority heap that one coroutine drains, one probe per 0.1 s. Queue requests run at once, then
+ * one coroutine that renders the most urgent waiting probe every 0.1 s, weighing importance,
+ * closeness to the active camera and time spent waiting. Queue requests run at once, then
  * at most once more per scheduler interval. Environment GI updates are collapsed into one delayed
  * call. It also shows a selection room with a waiting-room skybox while the session state is
  * LoggedIn, LoggedOut or Connecting. Probe and lighting updates are skipped in AR.
@@ -19,10 +20,14 @@
 {
     public List<ReflectionProbeEntry> reflectionProbes = new List<ReflectionProbeEntry>();
     /// <summary>
-    /// Keyed by negated priority, so Pop returns the highest priority first. A probe can have
-    /// several entries; only the one whose key matches its currentPriority is live.
+    /// Multiplies the square root of a probe's importance. At 2, an importance of 4 makes up for
+    /// a distance of 16, or for 4 seconds of waiting.
     /// </summary>
-    MinHeap<ReflectionProbeEntry> reflectionRenderQueue = new MinHeap<ReflectionProbeEntry>();
+    const float ImportanceWeight = 2f;
+    /// <summary>
+    /// Extra priority for a probe that was never captured and so has nothing usable to show.
+    /// </summary>
+    const float FirstRenderBonus = 10f;
     private bool inAr => Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value;
 
     [SerializeField] GameObject selectionRoomObject;
@@ -96,59 +101,31 @@
     {
         foreach (ReflectionProbeEntry rpe in reflectionProbes)
         {
-            // The priority is sqrt(distance) minus Time.time. A probe 16 away at time 10 gets -6.
-            // At time 11 it needs a distance above 25 to beat -6 and get a new entry.
-            float priority = CalculateReflectionProbePriority(rpe);
-            
-            //If we have never queued before, queue it now
-            if (rpe.currentPriority == null)
-            {
-                rpe.currentPriority = priority;
-                // Negated so the min-heap yields the largest priority first.
-                reflectionRenderQueue.Insert(-rpe.currentPriority.Value, rpe);
-            }
-            else if (priority > rpe.currentPriority.Value)//If the priority we have is greater, add a new queue entry (the old one will be invalidated) and update stored priority 
-            {
-                rpe.currentPriority = priority;
-                reflectionRenderQueue.Insert(-rpe.currentPriority.Value, rpe);
-            }
-        }
-
-        // Only one draining coroutine runs at a time; new entries join the heap it is already
-        // reading.
+            // A probe that is already waiting keeps its queuedSince, so repeated requests cannot
+            // push it back. A destroyed probe has nothing to render.
+            if (rpe.currentPriority != null || rpe.probe == null) continue;
+
+            rpe.queuedSince = Time.time;
+            rpe.currentPriority = CalculateReflectionProbePriority(rpe);
+        }
+
+        // Only one draining coroutine runs at a time; it finds newly waiting probes by itself,
+        // because it looks through the whole list before each render.
         if (liveRenderingCoroutine == null)
             liveRenderingCoroutine = StartCoroutine(RerenderReflectionProbes());
     }
 
     private IEnumerator RerenderReflectionProbes()
     {
-        while (reflectionRenderQueue.Count > 0)
+        // The choice is made anew for every render, so it follows the camera while a long queue
+        // drains.
+        ReflectionProbeEntry entry;
+        while ((entry = TakeNextReflectionProbe()) != null)
         {
             try
             {
-                // The key is read before Pop so it can be checked against the entry's current
-                // priority. A replacement entry has a higher priority, so it pops before the older
-                // copies. Clearing currentPriority after it renders makes those copies fail the
-                // match and get skipped.
-                double priorityOfEntry = -reflectionRenderQueue.PeekKey();
-                var entry = reflectionRenderQueue.Pop();
-
-                //If this is an old entry, ignore it
-                if (entry.currentPriority == null || !Velletra.Base.Math.Helpers.Matches(entry.currentPriority.Value, priorityOfEntry))
-                {
-                    entry.currentPriority = null;
-                    continue;
-                }
-
-                // Cleared so the next queue pass inserts this probe again.
-                entry.currentPriority = null;
-
-                // Probes removed from the list, and inactive ones, are dropped here. Their cleared
-                // priority lets a later pass queue them again.
-                if (!reflectionProbes.Contains(entry)) continue;
-                if (!entry.probe.gameObject.activeInHierarchy) continue;
-
                 entry.probe.RenderProbe();
+                entry.hasRendered = true;
                 entry.probe.IsFinishedRendering(0);
             }
             catch (System.Exception e)
@@ -163,9 +140,60 @@
         liveRenderingCoroutine = null;
     }
 
+    /// <summary>
+    /// Returns the waiting probe with the highest priority and marks it as no longer waiting.
+    /// Returns null once no active probe is waiting.
+    /// </summary>
+    private ReflectionProbeEntry TakeNextReflectionProbe()
+    {
+        ReflectionProbeEntry next = null;
+        foreach (ReflectionProbeEntry rpe in reflectionProbes)
+        {
+            if (rpe.currentPriority == null) continue;
+
+            // Inactive probes are passed over but stay waiting, so one that is switched on while
+            // the others render still gets its turn.
+            if (rpe.probe == null || !rpe.probe.gameObject.activeInHierarchy) continue;
+
+            rpe.currentPriority = CalculateReflectionProbePriority(rpe);
+            if (next == null || rpe.currentPriority > next.currentPriority)
+                next = rpe;
+        }
+
+        if (next != null)
+        {
+            // Cleared so the next queue pass can make this probe wait again.
+            next.currentPriority = null;
+            return next;
+        }
+
+        // Only probes that cannot render are left. They are dropped here, and a later pass can
+        // queue them again.
+        foreach (ReflectionProbeEntry rpe in reflectionProbes)
+            rpe.currentPriority = null;
+
+        return null;
+    }
+
     private float CalculateReflectionProbePriority(ReflectionProbeEntry rpe)
     {
-        return Mathf.Sqrt(Vector3.Distance(Singletons.ActiveCameraTracker().ActiveCamera.Value.transform.position, rpe.probe.transform.position)) - Time.time;
+        // One point per second of waiting, so a steady stream of requests for favoured probes
+        // cannot hold back any other probe for good.
+        float priority = Time.time - rpe.queuedSince;
+
+        // The square root keeps very large importance values from drowning out the waiting time.
+        priority += ImportanceWeight * Mathf.Sqrt(Mathf.Max(0, rpe.sourceImportance));
+
+        if (!rpe.hasRendered)
+            priority += FirstRenderBonus;
+
+        // Example: a distance of 1 costs 1 point and a distance of 100 costs 10. Without an active
+        // camera the distance does not count.
+        var activeCamera = Singletons.ActiveCameraTracker().ActiveCamera.Value;
+        if (activeCamera != null)
+            priority -= Mathf.Sqrt(Vector3.Distance(activeCamera.transform.position, rpe.probe.transform.position));
+
+        return priority;
     }
 
     public void AddReflectionProbe(ReflectionProbe probe, int importance)
@@ -184,19 +212,31 @@
 
     public void RemoveReflectionProbe(ReflectionProbe probe)
     {
-        // Entries for this probe left in the heap are skipped by the Contains check at render
-        // time.
+        // This also cancels a waiting render, because the next probe is always picked from this
+        // list.
         reflectionProbes.RemoveAll(e => e.probe == probe);
     }
 
     public class ReflectionProbeEntry
     {
         public ReflectionProbe probe;
+        /// <summary>
+        /// Higher values render earlier. Values below 0 count as 0.
+        /// </summary>
         public int sourceImportance;
         /// <summary>
-        /// Null while the probe has no live heap entry.
+        /// Null while the probe is not waiting to render. Otherwise the priority from the last
+        /// time it was calculated; the highest one renders first.
         /// </summary>
         public float? currentPriority;
+        /// <summary>
+        /// Time.time at which the current wait began. Only meaningful while currentPriority is set.
+        /// </summary>
+        public float queuedSince;
+        /// <summary>
+        /// True once this controller has rendered the probe at least once.
+        /// </summary>
+        public bool hasRendered;
     }
 
     Coroutine envLightingCoroutine;
